The cleanup that removes a studio's AssemblyFoldersEx entries only looks under the native `SOFTWARE\Microsoft\.NETFramework` key. On 64-bit Windows, entries written by 32-bit installers live in the 32-bit registry view under `Wow6432Node`. A 64-bit run of the tool leaves those behind, so Visual Studio's reference dialogs keep listing assembly folders that were supposed to be removed.

The cleanup should cover both the native root and the 32-bit root. A failure under one root should still be logged and flagged as it is today, but it should not stop the other root from being cleaned.

Today `DeleteKey(studioName)` hard-codes a single local, `frameworkKeyPath = "SOFTWARE\\Microsoft\\.NETFramework"`. It opens that key under LocalMachine and walks every version subkey. Under each version's `AssemblyFoldersEx` it deletes every subkey tree whose lowercased name contains the match text built from `studioName`. Everything sits inside one try. Any exception writes to `AssemblyManager.log`, sets `Application.IsException`, and ends the method.

The gap is the registry view. A 64-bit process that opens `SOFTWARE\Microsoft\.NETFramework` sees only the 64-bit view. Registrations made by 32-bit setup programs, which is probably how most of these AssemblyFoldersEx entries get written, sit under `SOFTWARE\Wow6432Node\Microsoft\.NETFramework`, and the present code never visits them. The program calls `DeleteKey("essential studio")` and `DeleteKey("orubase")` once each and has no other hook, so anything this method skips stays in the registry.

Take a version subkey under `SOFTWARE\Wow6432Node\Microsoft\.NETFramework\v4.0.30319\AssemblyFoldersEx` whose lowercased name contains the match text. Under the present lines, a 64-bit run opens only the native path, never reaches that subkey, and returns without logging anything. Under the new lines, the second root is walked in exactly the same way, and the subkey is deleted with its tree.

On a 32-bit Windows there is no `Wow6432Node`. `OpenSubKey` then returns null for that root, the existing `key != null` check skips it, and nothing is logged, just as happens today when the native root is missing.

I could switch to `RegistryKey.OpenBaseKey` with an explicit `RegistryView`, but that ties the tool to a newer framework, and nothing else in this file uses it. Listing the two root paths and running the same walk under each keeps the existing `OpenSubKey` calls, with the same permission check and `RegistryRights.FullControl`, exactly as they are. The only thing that varies is the starting path. A 32-bit process on 64-bit Windows probably has both paths land in the 32-bit view. The second pass then just finds nothing left to delete, which does no harm.

Structurally, the public `DeleteKey(string studioName)` keeps its signature, so both calls still compile. It becomes a loop over a `frameworkKeyPaths` field that calls a private per-root method, `DeleteKeyUnderRoot(frameworkKeyPath, studioName)`. That private method holds the existing body, minus the hard-coded local.

I move the try/catch into the per-root method on purpose. If opening the native root with full control throws a SecurityException, the error is still logged and `Application.IsException` is still set. The loop then goes on to the 32-bit root instead of abandoning it. That difference is one a caller could notice: there can now be two log entries for one call, and more keys may be removed after a failure. This is the intended outcome, because the flag still reports that something went wrong.

The log write itself appears twice in the catch today, once for append and once for create. Since the catch can now run once per root, I move that write into a small private `LogException` helper. Its text stays character for character: the same "Date Time : " and "Error Details : " labels, the same line breaks, and the same row of 65 asterisks. Whatever reads that log sees no change in format. The comment about the working-folder location moves with the helper.

Some comments have to follow the code. The summary of `DeleteKey` should say it covers every root. The "Any exception here" comment now belongs to the per-root method, and I add a sentence that the other root is still cleaned. The null comment should mention the missing `Wow6432Node` case. The note about reusing `key` stays true, because the outer loop's `GetSubKeyNames` array is still taken before the loop begins.

A test with a 64-bit process should pin down three things. First, a matching subkey planted under the `Wow6432Node` path is removed. Second, a matching subkey under the native path is still removed. Third, non-matching siblings under both roots survive. A further case should make the native root unopenable and check that the 32-bit root is still cleaned and that `Application.IsException` ends up true.

@@ -21,31 +21,48 @@
         /// Syncfusion Studios - MicroSoft.Win32.Registry.LocalMachine
         /// </summary>
         RegistryKey key;
+        /// <summary>
+        /// .NET Framework roots under LocalMachine - the native view and the 32-bit view on 64-bit Windows
+        /// </summary>
+        string[] frameworkKeyPaths = new string[] { "SOFTWARE\\Microsoft\\.NETFramework", "SOFTWARE\\Wow6432Node\\Microsoft\\.NETFramework" };
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Deletes the keys.
+        /// Deletes the keys of the studio under every .NET Framework root.
         /// </summary>
         /// <param name="studioName">Name of the studio.</param>
         public void DeleteKey(string studioName)
         {
+            // Each root is cleaned on its own, so a failure under one root does not keep the
+            // other root from being cleaned.
+            foreach (string frameworkKeyPath in frameworkKeyPaths)
+            {
+                DeleteKeyUnderRoot(frameworkKeyPath, studioName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the keys of the studio under one .NET Framework root.
+        /// </summary>
+        /// <param name="frameworkKeyPath">Path of the .NET Framework key under LocalMachine.</param>
+        /// <param name="studioName">Name of the studio.</param>
+        private void DeleteKeyUnderRoot(string frameworkKeyPath, string studioName)
+        {
             // Any exception here, including a SecurityException when the keys cannot be opened
             // with full control, ends in the catch. Subkeys deleted before the failure stay
-            // deleted.
+            // deleted, and the other root is still cleaned.
             try
             {
                 /// Microsoft.Win32.Registry.LocalMachine
                 RegistryKey key;
-                /// SOFTWARE\\Microsoft\\.NETFramework
-                string frameworkKeyPath = "SOFTWARE\\Microsoft\\.NETFramework";
                 var assemblyFoldersExPath = string.Empty;
                 /// Findinfg Syncfusion Studios in Registry
                 key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(frameworkKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-                // OpenSubKey gives null when the .NETFramework key does not exist, so nothing is
-                // deleted and nothing is logged.
+                // OpenSubKey gives null when this .NETFramework root does not exist, as the
+                // Wow6432Node root on 32-bit Windows, so nothing is deleted and nothing is logged.
                 if (key != null && key.GetSubKeyNames().Length > 0)
                 {
                     foreach (string version in key.GetSubKeyNames())
@@ -72,18 +89,27 @@
             }
             catch(Exception e)
             {
-                // The log file goes in the working folder. Later errors are appended to it.
-                if (File.Exists("AssemblyManager.log"))
-                    File.AppendAllText("AssemblyManager.log", "\r\n\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\n" + "Error Details : " + e.Message.ToString() + "\r\n\r\n" + new String('*',65));
-
-                else
-                    File.WriteAllText("AssemblyManager.log", "Date Time : " + DateTime.Now.ToString() + "\r\n\r\n" + "Error Details : " + e.Message.ToString() + "\r\n\r\n" + new String('*',65));
+                LogException(e);
                 // The exception is not rethrown; this flag is all that reports it.
                 Application.IsException = true; 
             }
            
 
         }
+
+        /// <summary>
+        /// Writes the exception details to the log file.
+        /// </summary>
+        /// <param name="e">The exception to log.</param>
+        private void LogException(Exception e)
+        {
+            // The log file goes in the working folder. Later errors are appended to it.
+            if (File.Exists("AssemblyManager.log"))
+                File.AppendAllText("AssemblyManager.log", "\r\n\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\n" + "Error Details : " + e.Message.ToString() + "\r\n\r\n" + new String('*',65));
+
+            else
+                File.WriteAllText("AssemblyManager.log", "Date Time : " + DateTime.Now.ToString() + "\r\n\r\n" + "Error Details : " + e.Message.ToString() + "\r\n\r\n" + new String('*',65));
+        }
         #endregion
 
     }
